The provider holds processing details for known solutions, but nothing can reach them: its lookup by model always comes back empty, so no pipelines or row limit are ever produced. Callers that already know the solution's full name should be able to call GetPipelinesForSolution with the model and that name, and get the matching pipelines and row limit. Names match exactly. An unknown name should give the same outcome as a model without details. The existing one-argument call must behave as it does today, and the provider class itself should also be resolvable from the container.

The processing details sit in AllSolutionProcessingDependencies, a dictionary from a solution's full name to a list of pipeline names and a row limit. GetPipelinesForSolution never gets that far. It asks GetSolutionProcessingDependencies for the model's details, and that method ignores its argument and answers null for every model. The code that would turn details into parameters is therefore handed null each time, and the dictionary contributes nothing to any result.

The missing piece is the step from a model to a dictionary key. The keys are plain strings, and the lookup only receives a ResourceProperties. I could try to derive the key inside GetSolutionProcessingDependencies, but nothing in this code says which part of the model would carry the full solution name, and a guess there would be worse than the present null. It would also change what every existing one-argument call returns, which is a larger decision than making the details reachable.

So I let the caller supply the name. A second GetPipelinesForSolution takes the model and a solution name, reads the details for that name, and then follows the same building code as the first. The model is still needed, because the pipelines are searched for beneath it; the name only selects which details apply. The building code moves into a private helper taking the model and the details, so that both forms remove duplicate names, resolve pipelines and pass the row limit on in one place and cannot drift apart.

The first dictionary entry makes a good example. It lists "General Ledger Budget" and "General Ledger transactions" with a limit of 500_000. Today a caller holding that solution's model passes the model alone, the details are null, and neither pipeline name is ever searched for. With the new form, the caller passes the same model plus the entry's key, and both names are looked up beneath the model. If both resolve, the parameters carry two pipelines and 500_000. If only the budget pipeline is published there, they carry one pipeline and still 500_000, since unresolved names are dropped.

The opposite example is a name with no entry, say "Unknown.Solution". TryGetValue fails and the lookup yields null, which is exactly what the one-argument form feeds into the same helper. Safe probably turns null details into a null result, but whatever it does, both cases go through it identically. I prefer that to throwing, because a solution without special processing details is an ordinary situation and callers of the existing form already have to cope with it. A null name is different: the dictionary rejects a null key with an ArgumentNullException, and I leave that alone, as it points to a mistake in the caller.

Matching is exact, including case, because that is how a string-keyed dictionary compares by default. I state it in the comment on the dictionary instead of loosening it. The keys are full names, and a relaxed comparison could quietly attach one solution's row limit to another.

Registration needs attention as well. The class is registered only as ISolutionProcessParametersProvider, and that interface probably declares just the one-argument form, so a consumer given the interface could not call the new one. Extending the interface would oblige any other implementation to follow, which I do not want for an additional entry point. Adding the class itself to the As list keeps one shared instance and lets a consumer that needs the named form ask for the class directly. Resolving by interface works as before, and the header comment has to mention both services.

One consequence is worth knowing. Because the details can now be reached, the pipeline search really runs for them, and its comment says SingleOrDefault is involved. Two published pipelines sharing a name under one model would then raise an exception through the named form. I think that is right, since choosing one silently could process the wrong data, so I leave the search as it is.

Tests should pin down the first entry with both pipelines present, expecting two pipelines and 500_000, and again with one missing, expecting one pipeline and the same limit. An unknown name should give the same result as the one-argument call, and a key differing only in case should count as unknown. A small container test should confirm that the interface and the class resolve to the same instance.

@@ -1,9 +1,11 @@
 /*
  * Builds the processing parameters for a solution model. It takes the solution's processing
  * details (pipeline names plus a row limit), resolves each distinct pipeline name to a published
- * pipeline found beneath the model resource, and drops names that resolve to nothing. The class is
- * registered with Autofac as one shared instance behind ISolutionProcessParametersProvider, so its
- * only state is the injected resource service.
+ * pipeline found beneath the model resource, and drops names that resolve to nothing. Callers that
+ * know the solution's full name can pass it to select the details directly. The class is
+ * registered with Autofac as one shared instance, both behind ISolutionProcessParametersProvider
+ * and as itself (the by-name overload is only on the class), so its only state is the injected
+ * resource service.
  */
 using Autofac.AttributeExtensions;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
 
 namespace ObmeDor.UI.ExcelAddIn
 {
-    [SingleInstance(As = new[] { typeof(ISolutionProcessParametersProvider) })]
+    [SingleInstance(As = new[]
+    {
+        typeof(ISolutionProcessParametersProvider),
+        typeof(SolutionProcessParametersProvider)
+    })]
     public class SolutionProcessParametersProvider : ISolutionProcessParametersProvider
     {
         // Resource service used only for the by-name descendant search in GetPipelineByName.
@@ -32,7 +38,25 @@
         // while RowLimit passes through unchanged.
         public SolutionProcessingParameters GetPipelinesForSolution(ResourceProperties modelResource)
         {          
-            return GetSolutionProcessingDependencies(modelResource).Safe(pd => 
+            return BuildParameters(modelResource, GetSolutionProcessingDependencies(modelResource));
+        }
+
+        // For callers that already know the solution's full name. The name selects the processing
+        // details, and the pipelines are still searched for beneath modelResource. A name without
+        // details gives the same outcome as a model without details.
+        public SolutionProcessingParameters GetPipelinesForSolution(
+            ResourceProperties modelResource,
+            string solutionName)
+        {
+            return BuildParameters(modelResource, GetSolutionProcessingDependenciesByName(solutionName));
+        }
+
+        // Shared by both overloads, so they differ only in how the details are found.
+        private SolutionProcessingParameters BuildParameters(
+            ResourceProperties modelResource,
+            SolutionProcessingDetails details)
+        {
+            return details.Safe(pd =>
                 new SolutionProcessingParameters(pd.PipelineNames
                     .Distinct()
                     .Select(p => GetPipelineByName(modelResource, p))
@@ -41,6 +65,7 @@
                 ));
         }
         
+        // Keyed by the solution's full name, which is matched exactly, including case.
         private static IReadOnlyDictionary<string, SolutionProcessingDetails> AllSolutionProcessingDependencies =>
             new Dictionary<string, SolutionProcessingDetails>
             {
@@ -60,6 +85,13 @@
             ResourceProperties modelResource) =>
             null;
 
+        // Returns null when there is no entry for the name, as the lookup by model does.
+        private static SolutionProcessingDetails GetSolutionProcessingDependenciesByName(
+            string solutionName) =>
+            AllSolutionProcessingDependencies.TryGetValue(solutionName, out var details)
+                ? details
+                : null;
+
         // Searches every descendant of the model whose name matches and keeps only
         // PublishedPipelineResource results. Returns null when there are none; SingleOrDefault
         // throws if two published pipelines share the name.
